In the part summary window, only design document extraction ignores a repeated click while it is still working. Detail summary and table delete can start again, or start alongside another of the three, while a save is pending, so the same delete can be sent twice. Allow only one of these three operations at a time and ignore further requests until it ends. An exception while the detail list is being opened must not leave the window disabled. Once its save succeeds, table delete should also close an open finish list window, as the other two operations already do.

The three handlers are `async void`, and each one awaits `writeBuibetsuShukei` before it does its real work. While that await is pending, control goes back to the dispatcher and the window can take another click. Only `OnClickSekkeishoItem` deals with this: it returns at once if `showingShiageRoomList` is already true. `OnClickShiageRoomList` and `OnClickDeleteTateYokoData` begin with a check for a current row and nothing else, so a second call goes straight through.

The existing flag also covers only its own handler. If extraction is waiting for its save, a click on detail summary or table delete still starts, because neither of them looks at `showingShiageRoomList` on entry. Two saves of the same summary can then overlap, and one operation can close the `buibetsuShiageList` window or reload the grid while the other is halfway through. What is missing is mutual exclusion across the three operations, so a private flag per handler would not be enough.

Take a table delete requested twice on a row whose `YOKOJIKU_NO` is 12. Today the first call gets its confirmation and waits in `writeBuibetsuShukei`. A second call during that wait finds the same current row, can be confirmed again, saves again and goes on to the delete service for number 12 a second time. With the new code the first call sets `runningShukeiAction` to true before it reads the row. The second call finds the flag set and returns without a question, a save or a request.

I put the exclusion into one method, `runShukeiAction`, which takes the operation as a `Func<Task>`. It returns if an operation is in progress; otherwise it sets the flag, awaits the operation and clears the flag in a `finally` block. Each click handler shrinks to a single awaited call, and its former body becomes a method returning `Task`. The early returns inside those bodies, such as the one for a missing current row, then need no change, because every way out passes through the same `finally`.

The obvious alternative is to reuse `showingShiageRoomList` for all three. I decide against it because that field is not declared here, so another part of the class probably owns it and may read it with the meaning its name suggests. Setting it during a delete could change what such code does. I therefore keep the check and the assignment in the extraction body exactly as they are, and add a separate field for the shared exclusion. The comment above the check has to change, since a repeated click now stops earlier, in `runShukeiAction`.

Another alternative is to disable the whole window for the length of every operation. The detail summary already does that around its dialog, but extending it to the others would change focus and appearance during every save. It would also not stop a direct call to a handler. The rest of the class does call them directly, with `null` for both arguments, from the ribbon commands and from the clipboard part. A check at the entry of the handlers covers those calls as well as real clicks, and the handler signatures stay as they are.

The second weakness is in the detail summary. It sets `IsEnabled` to false, then builds the parameter object, then awaits `E010_001_ShiageList.Execute`, and only after that sets `IsEnabled` back to true. Nothing restores the property if an exception occurs in between. If the application survives the exception, which depends on its global handling and has to be checked, the user is left with a window that accepts no input.

The parameter object is a concrete source of such an exception. It reads `viewItem.ShuShiageInf.YOKOJIKU_NO.Value`, and `Value` on a nullable without a value throws `InvalidOperationException`. With a null `YOKOJIKU_NO`, the present code throws after the window is disabled, so `IsEnabled` stays false. In the new order the parameters are built first, so the same exception is thrown while `IsEnabled` is still true. The exception itself is unchanged and still surfaces, and the `finally` block in `runShukeiAction` leaves the three operations available again.

Moving the parameters covers only half of that path, because the dialog call can fail too. I place `Execute` in a `try` block with `IsEnabled = true` in its `finally`. The `result` variable is declared before the `try` and assigned inside it, so it is definitely assigned when the comparison with true follows. When the dialog returns normally, the order is the same as today: the window is enabled again first, and then the result decides whether a reload happens.

The third point is the `buibetsuShiageList` window. Extraction and detail summary both close and release it after a successful save, with identical code, while the delete only saves. A window left open during a delete probably still lists the finish that is being removed. I combine the save, the test for a negative result and the closing into `saveAndCloseShiageList`, which returns a `bool`, and all three operations call it. That removes the duplicate and gives the delete the missing step from the same source.

The position of that step in the delete matters. The save happens only after the user has confirmed, and I keep it there, so answering No neither saves nor closes anything. If `writeBuibetsuShukei` returns -1, the method returns false before it touches the window, and the delete stops as it does now. If it returns 0, which is not negative, the window is closed and the delete continues. A delete that the service then refuses will already have closed the list, which I accept because the other two operations also close it before they know how their dialog ends.

There is a cost to a shared flag. While the extraction dialog is open and its task is pending, detail summary and table delete do nothing, even if that dialog leaves the main window usable. That follows from running one operation at a time. It also means that a dialog whose task never completes would block all three operations, where today it blocks only extraction. I also have to check that no dialog calls one of these handlers from inside its own operation, because such a nested call would now be ignored; it seems unlikely.

A plain `bool` is enough for the flag. The handlers start on the UI thread, and nothing runs between testing the flag and setting it, so two clicks cannot both pass the test. A semaphore would queue the second request instead of dropping it, and a queued delete would act on whichever row is current by the time it runs. Dropping the request is also what extraction already does. The only new import is `System.Threading.Tasks`, and the summary at the top of the file has to describe the shared steps and no longer say that only the first two handlers close the list.

Tests should hold `writeBuibetsuShukei` pending, call each handler twice and in mixed pairs, and check that only one save starts. After completion, after a negative result and after an exception, a fresh call has to be accepted again. For the detail summary, a null `YOKOJIKU_NO` and a dialog that throws should both leave `IsEnabled` true. For the delete, an open `buibetsuShiageList` should be closed and null after a save result of 0, and still open after -1 or after the answer No.

@@ -1,12 +1,14 @@
 /*
- * Three button handlers for the per-part summary window share one pattern. Each handler saves the
- * current summary with writeBuibetsuShukei and stops if the result is negative. It then opens a
- * dialog or calls the DeleteShiageList service. On success it reloads the grid with
- * getDataSetGrid(true, true) and sets modifyFlg. The first two handlers also close and release any
- * open buibetsuShiageList window before continuing.
+ * Three button handlers for the per-part summary window share one pattern. Each handler runs its
+ * operation through runShukeiAction, so only one of the three is in progress at a time. Each
+ * operation saves the current summary with saveAndCloseShiageList, which also closes and releases
+ * any open buibetsuShiageList window, and stops if the save fails. It then opens a dialog or calls
+ * the DeleteShiageList service. On success it reloads the grid with getDataSetGrid(true, true) and
+ * sets modifyFlg.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,14 +31,77 @@
   public partial class M010_001_BuibetsuShukei
   {
     /// <summary>
+    /// 設計書抽出、詳細集計、表削除のいずれかを実行中の場合はtrue
+    /// </summary>
+    private bool runningShukeiAction = false;
+
+    /// <summary>
+    /// 設計書抽出、詳細集計、表削除を同時に1つだけ実行する
+    /// </summary>
+    /// <param name="action">実行する処理</param>
+    private async Task runShukeiAction(Func<Task> action)
+    {
+      // The handlers are async void, so the window can take another click while one of them is
+      // still awaiting. Such a request is dropped, whichever of the three operations it asks for.
+      if (this.runningShukeiAction)
+      {
+        return;
+      }
+
+      // The finally block clears the flag on every exit, including early returns and exceptions
+      // of the operation.
+      this.runningShukeiAction = true;
+      try
+      {
+        await action();
+      }
+      finally
+      {
+        this.runningShukeiAction = false;
+      }
+    }
+
+    /// <summary>
+    /// 部位別集計内容を書き込み、開いている仕上リスト画面を閉じる
+    /// </summary>
+    /// <returns>true:成功 false:書き込み失敗</returns>
+    private async Task<bool> saveAndCloseShiageList()
+    {
+      //部位別集計内容書き込み処理
+      int t = await this.writeBuibetsuShukei();
+      // A negative result means the save failed. The list window is left open in that case,
+      // because the caller does not continue.
+      if (t < 0)
+      { //失敗
+        return false;
+      }
+
+      if (this.buibetsuShiageList != null)
+      {
+        this.buibetsuShiageList.Close();
+        this.buibetsuShiageList = null;
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// 設計書抽出
     /// </summary>
     /// <param name="sender">イベントの発生元</param>
     /// <param name="e">イベント データ</param>
     private async void OnClickSekkeishoItem(object sender, RoutedEventArgs e)
     {
-      // This async void handler can be clicked again while it is still awaiting, so a second click
-      // returns here until the first click finishes.
+      await this.runShukeiAction(this.extractSekkeisho);
+    }
+
+    /// <summary>
+    /// 設計書抽出の本体
+    /// </summary>
+    private async Task extractSekkeisho()
+    {
+      // Repeated clicks are already dropped by runShukeiAction. This flag is still checked and set
+      // because it is declared in another part of the class and may be used there too.
       if (showingShiageRoomList)
       {
         return;
@@ -47,19 +112,10 @@
       showingShiageRoomList = true;
       try
       {
-        //部位別集計内容書き込み処理
-        int t = await this.writeBuibetsuShukei();
-        // A negative result means the save failed, so no dialog is opened and the grid is not
-        // reloaded.
-        if (t < 0)
+        // If the save fails, no dialog is opened and the grid is not reloaded.
+        if (!await this.saveAndCloseShiageList())
         { //失敗
           return;
-        }
-
-        if (this.buibetsuShiageList != null)
-        {
-          this.buibetsuShiageList.Close();
-          this.buibetsuShiageList = null;
         }
 
         //カーソルの位置を取得
@@ -96,6 +152,14 @@
     /// <param name="e">イベント データ</param>
     private async void OnClickShiageRoomList(object sender, RoutedEventArgs e)
     {
+      await this.runShukeiAction(this.showShiageListDetail);
+    }
+
+    /// <summary>
+    /// 詳細集計の本体
+    /// </summary>
+    private async Task showShiageListDetail()
+    {
       // Without a current row in the multi-row grid there is nothing to drill into.
       if (this.shiageListGrid.MultiRow.CurrentRow == null)
       {
@@ -112,23 +176,13 @@
           return;
         }
 
-        //部位別集計内容書き込み処理
-        int t = await this.writeBuibetsuShukei();
-        if (t < 0)
+        if (!await this.saveAndCloseShiageList())
         { //失敗
           return;
         }
-
-        if (this.buibetsuShiageList != null)
-        {
-          this.buibetsuShiageList.Close();
-          this.buibetsuShiageList = null;
-        }
         
-        // The window stays disabled while the detail list dialog runs and is re-enabled whatever
-        // that dialog returns.
-        this.IsEnabled = false;
-
+        // The parameters are built before the window is disabled, because reading Value from a
+        // column without a value throws.
         //集計リストから項目名で紐付くリスト表示
         var param = new WsBuibestuShiageListParam()
         {
@@ -143,11 +197,21 @@
           YokojikuNo = viewItem.ShuShiageInf.YOKOJIKU_NO.Value
         };
 
+        // The window stays disabled while the detail list dialog runs. The finally block
+        // re-enables it whatever the dialog returns, and also when the dialog throws.
+        bool? result;
+        this.IsEnabled = false;
+        try
+        {
+          result = await E010_001_ShiageList.Execute(FnCommonConstant.CALL_KBN.INPUT, this.paramProcessMenu, param);
+        }
+        finally
+        {
+          this.IsEnabled = true;
+        }
+
         // Only a result of true triggers a reload; false or null leaves the grid and modifyFlg
         // untouched.
-        bool? result = await E010_001_ShiageList.Execute(FnCommonConstant.CALL_KBN.INPUT, this.paramProcessMenu, param);
-
-        this.IsEnabled = true;
         if (result == true)
         { //OK
           //データ再表示
@@ -168,6 +232,14 @@
     /// <param name="e">イベント データ</param>
     private async void OnClickDeleteTateYokoData(object sender, RoutedEventArgs e)
     {
+      await this.runShukeiAction(this.deleteTateYokoData);
+    }
+
+    /// <summary>
+    /// 表削除の本体
+    /// </summary>
+    private async Task deleteTateYokoData()
+    {
       if (this.shiageListGrid.CurrentRow == null)
       {
         return;
@@ -205,11 +277,10 @@
           }
         }
 
-        //部位別集計内容書き込み処理
-        int t = await this.writeBuibetsuShukei();
         // The summary is saved only after the user has confirmed, and a failed save cancels the
-        // delete.
-        if (t < 0)
+        // delete. An open buibetsuShiageList window is closed as well, because it may still show
+        // the finish that is about to be deleted.
+        if (!await this.saveAndCloseShiageList())
         { //失敗
           return;
         }
